The crossings table (PSM_TAB_PERES) and the GNB drilling protocol (PSM_GNB_PROTOKOL) can only be placed in the drawing as AutoCAD tables. To get the same rows into a spreadsheet or a report, users have to retype them or explode and copy the table cell by cell. Two commands are wanted, PSM_TAB_PERES_CLIP and PSM_GNB_PROTOKOL_CLIP. Each should put the same rows, header first, on the Windows clipboard as tab-separated text with one row per line, and should not ask for an insertion point. When there are no data rows the user should get a message rather than an empty clipboard.

Both table commands already build their content as a list of tab-separated strings before anything is drawn. For crossings, `CreateTabl_Pereses_buffer` fills `rec` with a header and one row per entry of `Pereses` sorted by `ProfPos.x`. It also builds a parallel text `s` with CRLF line ends, but `CreateTabl_Pereses` throws that text away. For the GNB protocol, `CreateTable_GNB_Protokol` builds `recs` and passes it straight to `CreateSmlpTable`. So the data a spreadsheet user wants already exists in exactly the right shape. The only thing missing is a way out of the drawing that does not go through a `Table`.

For the crossings, no new row-building code is needed, because `CreateTabl_Pereses_buffer` is public and takes the list by ref. The new command mirrors `COMM_CreateTabl_Pereses`. It has the same "no active route" message and calls `CALC_PROJECT_PERES` first, so the copied rows match what the table command would draw. The GNB side is different, because its rows are locked inside the method that also creates the table. I will split that method. A new public `GetRecs_GNB_Protokol(Trassa)` holds the existing loop unchanged and returns `recs`. `CreateTable_GNB_Protokol` keeps its name and signature and becomes a two-line wrapper over it. `Add_tabl_GNB_Protokol` and any other caller then get exactly the same table as today.

I considered reusing the `s` string from the buffer for the crossings. I will instead join the row list with "\r\n" in one shared helper, `CopyRecsToClipboard`. Both commands then produce text the same way, and the GNB path has no `s` at all. For the crossings, the joined list equals `s` minus its trailing line break, which is harmless, or better, when pasting.

The copy goes through `System.Windows.Forms.Clipboard.SetText`. The file already imports `System.Windows.Forms` for `MessageBox`, so no new import is needed. AutoCAD commands run on the main STA thread, which the clipboard requires. `SetText` can still throw when another process holds the clipboard. So the helper wraps it in a try/catch and shows a message with the exception text, in the same style as the other `MessageBox` reports in the file. I do not want to swallow it silently as `COMM_CreateTabl_Pereses` does, because the user would then paste stale content without knowing.

Empty data is the main edge case. `CreateTabl_Pereses_buffer` returns without touching `rec` when `Pereses` is null or empty, so the list has zero entries. `GetRecs_GNB_Protokol` always adds its header, so with fewer than two `ControlSPnt` points, or with every pair skipped, it returns a single entry. The helper treats `Count <= 1` as "no data" and shows a message, matching how `CreateTabl_Pereses` returns null for `recs.Count <= 1`. Take a route whose `ControlSPnt` holds just one point. Today `PSM_GNB_PROTOKOL` still draws a header-only table. With the new line, `PSM_GNB_PROTOKOL_CLIP` leaves the clipboard untouched and says there is nothing to copy. The table command itself keeps its current behaviour.

Now take the crossings command on a route with two crossings. The buffer yields three strings: the header "№\tПикет\tсеть\tсечение\tотметка" and two rows starting with `trs.INDEX_PIK`. The clipboard then receives those three lines separated by CRLF, and a spreadsheet pastes them as a three-row, five-column block. As a side effect, `CreateTabl_Pereses_buffer` rewrites `Name` and `Specif` on the entries. It already does that for the table command, and its comments say repeated calls do not stack prefixes, so running the copy command before or after the table command is safe.

Nothing else has to move. No existing method loses or changes a parameter. The GNB loop body, with its `DXplot`, `scrr` scaling and skipped rows that still advance `cnt`, keeps every line. The comment on `CreateTable_GNB_Protokol` still describes the rows correctly, because the table is built from the same list.

A test should pin down several things. `GetRecs_GNB_Protokol` must return the same strings that `CreateTable_GNB_Protokol` lays out, including the header as the first element. For a route without crossings, the Pereses buffer must leave the list empty. `CopyRecsToClipboard` must not touch the clipboard when given a list with only a header. When clipboard access is available in the test host, copying two rows should give their join with "\r\n".

@@ -554,6 +554,25 @@
     }
 
     /// <summary>
+    /// Recalculates the active route's crossings and copies their rows, header first, to the
+    /// clipboard as tab-separated text, one row per line, without inserting a table.
+    /// </summary>
+    [CommandMethod("PSM_TAB_PERES_CLIP")]
+    public static void COMM_CopyTabl_Pereses()
+    {
+        if (psm_Vars.ActiveTrassa == null)
+        {
+            System.Windows.Forms.MessageBox.Show("Трасса на выбрана в списке проектных решений");
+            return;
+        }
+        psm_Vars.ActiveTrassa.CALC_PROJECT_PERES();
+        List<string> recs = new List<string>();
+        string s = "";
+        CreateTabl_Pereses_buffer(psm_Vars.ActiveTrassa, ref recs, ref s);
+        CopyRecsToClipboard(recs);
+    }
+
+    /// <summary>
     /// Builds a table from ready tab-separated rows, the first being the header, at a point the
     /// user picks. An empty list shows error 808 instead.
     /// </summary>
@@ -591,6 +610,37 @@
             milevo.acad_Func.add_Ent(tbl);
     }
 
+    /// <summary>
+    /// Copies the active route's GNB protocol rows to the clipboard as tab-separated text.
+    /// </summary>
+    [CommandMethod("PSM_GNB_PROTOKOL_CLIP")]
+    public static void Copy_tabl_GNB_Protokol()
+    {
+        if (psm_Vars.ActiveTrassa == null) return;
+        CopyRecsToClipboard(GetRecs_GNB_Protokol(psm_Vars.ActiveTrassa));
+    }
+
+    /// <summary>
+    /// Puts tab-separated rows on the clipboard joined by CRLF. A list with no rows after the
+    /// header shows a message and leaves the clipboard as it is.
+    /// </summary>
+    public static void CopyRecsToClipboard(List<string> recs)
+    {
+        if (recs.Count <= 1)
+        {
+            MessageBox.Show("Нет данных для копирования в буфер обмена.");
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(string.Join("\r\n", recs));
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Ошибка копирования в буфер обмена. " + ex.Message);
+        }
+    }
+
 
 
     /// <summary>
@@ -599,6 +649,15 @@
     /// cnt, and the length column is cnt × DXplot, not the measured length.
     /// </summary>
     public static Table CreateTable_GNB_Protokol(Trassa trs, piket pos)
+    {
+        Table tb = CreateSmlpTable(GetRecs_GNB_Protokol(trs), pos);
+        return tb;
+    }
+
+    /// <summary>
+    /// Builds the GNB protocol rows, header first, as tab-separated strings.
+    /// </summary>
+    public static List<string> GetRecs_GNB_Protokol(Trassa trs)
     {
         List<string> recs = new List<string>();
         recs.Add("№№ п/п\tДлина пилотной скважины, м\tУгол наклона буровой головки, %\tГлубина нахождения буровой головки, см\tПримечание (фискирование ориентиров по профилю бурения)");
@@ -646,8 +705,7 @@
             cnt++;
         }
 
-        Table tb = CreateSmlpTable(recs, pos);
-        return tb;
+        return recs;
     }
 
     //create common tabl
